When a new reflectometer sweep is started before the previous one has fully wound down, the two get mixed up in the sweep log. The earlier sweep closes whichever log is open when it ends, so the new sweep's log can be cut off or left without any rows. Late points from the earlier sweep can also land in the new file. An ending sweep should leave a newer sweep's log alone, and a log should hold only its own sweep's points. Once a newer sweep has started, the earlier one's remaining points need not be logged. Measurement results must stay the same.

The cause is that the log is shared state with no owner. `Sweep` calls `OpenSweepLog()` as soon as it is called, and the `Finally` callback calls `CloseSweepLog()` when the stream ends. Neither says which log is meant: the class has a single `m_logger` field, and both calls work on whatever it holds at that moment. With one sweep at a time that is fine. With two overlapping, the callback of the first reaches the log of the second.

The overlap is easy to produce. `ObserveOn(Scheduler.Default)` moves processing to another thread, so a caller can cancel a sweep and immediately call `Sweep` again while the first stream still has chunks queued or has not yet run its `Finally`. Opening happens at call time, not at subscription, so the new log is in place before the old stream has finished.

Take sweep A, whose log is a, and sweep B, started just after A is cancelled, whose log is b. After B's call, `m_logger` is b. Today A's `Finally` then runs `CloseSweepLog()`, which acts on b. If B later delivers a chunk of 401 points, its rows have nowhere to go, and the user finds a file with probably just the heading in it. With the new check, A compares `m_logger` with the logger it captured, sees b against a, and does nothing. B's 401 points are passed to `LogMeasurement` with b still open, and B's own `Finally` closes it.

The same mix-up happens on the writing side. Suppose A still has a queued point at 2000 kHz when B starts. Today `Process` calls `LogMeasurement` for it unconditionally, so the row goes into b among B's points. Fixing only the close would leave that hole, so `Process` also receives the logger of its sweep and writes a row only while that logger is current. A's late point is still calculated and returned to its subscriber; it just leaves no row. I think dropping it is right, since A's log has been superseded by then.

I considered handing the logger to `LogMeasurement` itself. That method is protected and the class has derived reflectometers, so changing its parameters could break them. Keeping the comparison at the call in `Process`, which is private, leaves that surface alone. Another option is to open the log at subscription, but that changes when the file appears and still does not stop an old stream from closing a newer log.

A bare comparison is not enough, because the check and the action run on different threads from the caller of `Sweep`. A could find its log current, B could replace it, and A could then close b after all. One lock covers opening and capturing, comparing and closing, and comparing and writing a row. Nobody waits for another sweep while holding it, so I see no deadlock. Per point it is normally an uncontended lock next to a text write, which should not matter.

If opening fails or logging is disabled, the captured logger is probably null. Null equals null, so `LogMeasurement` and `CloseSweepLog()` are called just as now, and both should already cope with that. If the older sweep had no log but the newer one does, null differs from the new logger and the older sweep keeps its hands off. One consequence deserves a look: a caller that creates two sweeps up front and subscribes to them in turn gets rows only for the second, because the second call makes its log current. The OSL calibrator collects a sweep per standard and injection side, so how it sequences them still has to be checked.

A test should start A, start B, end A, then push a chunk through B and expect every B point in the file. A second should deliver a chunk through A after B has started, expecting A's subscriber to receive its result while B's file shows none of A's frequencies. A third should run one sweep alone and confirm that its rows are written and the file is released at the end.

@@ -119,22 +119,35 @@
         /// <summary>
         /// The log file is opened at call time, not at subscription. ObserveOn moves the
         /// calibration work off the sweeper's producer thread. An exception from Process reaches
-        /// subscribers as OnError. Finally closes the log on completion, error or disposal.
+        /// subscribers as OnError. Finally closes the log on completion, error or disposal, unless
+        /// a newer sweep has replaced it by then.
         /// </summary>
         public IObservable<ReflectometerResult> Sweep(CancellationToken cancellationToken)
         {
-            OpenSweepLog();
+            // Remember which log belongs to this sweep; m_logger moves on when another sweep starts.
+            Mirotix.Platform.Logger logger;
+            lock (m_logLock)
+            {
+                OpenSweepLog();
+                logger = m_logger;
+            }
 
             return m_iva.Sweeper
                         .Sweep(cancellationToken, MeasurementMode.FrequencySweep)
                         .ObserveOn(Scheduler.Default)
                         .Select((SweepData data) => 
                                 {
-                                    return Process(data);
+                                    return Process(data, logger);
                                 })
                         .Finally(() => 
                                  {
-                                     CloseSweepLog();
+                                     lock (m_logLock)
+                                     {
+                                         if (m_logger == logger)
+                                         {
+                                             CloseSweepLog();
+                                         }
+                                     }
                                  });
         }
 
@@ -145,9 +158,10 @@
         /// is rejected. Any failure for a point, including a duplicate frequency inside the chunk
         /// (SortedList.Add throws), is rethrown as IVAException with the original as inner
         /// exception. Timing statistics are summed across chunks and logged and reset only when a
-        /// chunk marks the sweep complete.
-        /// </summary>
-        private ReflectometerResult Process(SweepData data)
+        /// chunk marks the sweep complete. The logger is the one opened for the chunk's sweep;
+        /// points are logged only while it is still the current one.
+        /// </summary>
+        private ReflectometerResult Process(SweepData data, Mirotix.Platform.Logger logger)
         {
             // Check if any ADC measurements were reported
             if(data.RawADCValues.Count > 0 && data.Powers_dBm.Count == 0)
@@ -222,15 +236,22 @@
                         fwdPower = m_iva.Calibration.Factory.ReflectometerData.GetForwardPower_dBm(freq_kHz, loInjectionSide, forwardPowerTable[i]);
                     }
 
-                    LogMeasurement(freq_kHz,
-                                   loInjectionSide,
-                                   rawADCValues,
-                                   powers_dBm,
-                                   refCo,
-                                   qc,
-                                   rcc,
-                                   refCoOSL,
-                                   fwdPower);
+                    lock (m_logLock)
+                    {
+                        // A late point of a superseded sweep must not end up in the newer log.
+                        if (m_logger == logger)
+                        {
+                            LogMeasurement(freq_kHz,
+                                           loInjectionSide,
+                                           rawADCValues,
+                                           powers_dBm,
+                                           refCo,
+                                           qc,
+                                           rcc,
+                                           refCoOSL,
+                                           fwdPower);
+                        }
+                    }
                 }
                 catch (System.Exception ex)
                 {
@@ -445,6 +466,10 @@
         /// Owning instrument; supplies configuration, calibration, sweeper and events.
         /// </summary>
         protected AbstractIVA m_iva;
+        /// <summary>
+        /// Held while a sweep opens its log, or checks that its log is current and then uses it.
+        /// </summary>
+        private readonly object m_logLock = new object();
         private Mirotix.Platform.Logger m_logger;
         private string m_logFileName = "Reflectometer.log";
         /// <summary>
